Three of the backup location actions are harder to read than the work they do. GetBackupLocationStatus records failure in a flag and then tests that flag, and it creates result objects that are either overwritten or never read. ShareBackupLocation checks twice that the location is local, and its second failure path can never run. GetServerReplicationHosts also starts from placeholder values that are always replaced. Make these actions read straight through, with each outcome decided once, so that real failure paths stand out. Responses, error codes and reachable trace messages must stay exactly as they are.

The three actions share one habit: they declare every result at the top with a placeholder, overwrite it further down, and sometimes decide the same question twice. None of this gives a wrong answer today. The cost is in reading, because someone following a failure has to work out which values are real and which branches can be reached. I want each value to appear where it first means something, and each outcome to be decided in one place.

GetBackupLocationStatus shows it most clearly. It sets hasFailed to false, builds two ServiceReturn objects and an empty BackupLocationStatusBrief, and only then gets to work. genericResult is never read in the action. agentResult is replaced by the agent call before anything looks at it. The empty brief is either replaced by the mapped one or ignored, because the failure return never uses it. The flag is just a copy of the comparison between agentResult.ReturnResult and Success, tested again straight after it is set.

An early return does the same job without the flag. If ReturnResult is anything but Success, the action returns MapFail with ALTERR_USERINTERFACESERVICE_201 and the agent's own result code. Otherwise it maps the status and serializes it. Take a result of Fail: at present hasFailed becomes true, mapping is skipped and the second if returns 201 with Fail. With the early return, the first if returns 201 with Fail directly. With Success, both forms call MapStatus once and hand its serialized result to MapSuccess.

Mapping also stays inside the same try block, after the agent call and only on Success. That matters because MapStatus could conceivably throw, and such an exception has to keep reaching the same catch. The comment that says the status is mapped in the else branch would become false once that branch goes, so I reword it to point at the code after the failure return. The note explaining why the agent's code is forwarded, and how 201 differs from 202, still holds and stays with the return.

In ShareBackupLocation the placeholders come with a comment explaining that both objects are overwritten before they are read. A comment that has to excuse a value is a good sign that the value is not needed. Declaring locationRetrieveResult at the retrieval call and locationResult at the sharing call makes both the excuse and the objects unnecessary. The location itself can be declared in the out argument, since an out parameter must be assigned by the method called, and its initial null therefore has no effect.

The type check is the more interesting part. The action first returns a failure when location is not a LocalBackupLocation, then casts it with as, then returns another failure if the cast gives null. For a reference, is and as agree: once the first test has passed, the cast cannot yield null. The block that traces the casted location as empty is therefore unreachable. A type pattern in the first check performs the test and binds localLocation in one step, and because the failing branch returns, the variable is definitely assigned afterwards.

Two inputs make this concrete. Suppose the retrieved location is a ServerBackupLocation. Today the first test traces that the location is not local and returns ALTERR_USERINTERFACESERVICE_455 with Fail; with the pattern, the same trace and the same return happen. Suppose instead it is a LocalBackupLocation. Today it passes the test, is cast, passes the null test and goes to ShareLocation with false and false. With the pattern it passes one test and goes to ShareLocation as the same object, with the same flags.

I could have kept the cast and dropped the first check, letting the null test handle both cases. That would also be a single test, but it would leave a trace message about an empty cast as the one for a location of the wrong kind, or force me to move the text around. Keeping the first check preserves the message that is emitted today. The only message that disappears is one that can never be written. The comment above the sharing call speaks of checks in the plural, so it becomes singular.

GetServerReplicationHosts has the same shape on a smaller scale: a null collection, an empty ReplicationBackupLocationStatusBrief and a null status, all declared before the agent call. The collection and the status can be declared at that call, and the brief inside the branch that fills it. The decision still rests on whether status is null and not on the collection's ReturnResult. That looks unusual, but it is documented beside the test, and changing it would change results, so I leave it alone.

I considered a shared helper for building failures, since the PageAlert and Error arguments recur. I leave it out because it would touch many returns whose logic is already plain, and it would not remove a single redundant decision. The syntax I rely on suits the code as it stands: it already declares a status inside an out argument and uses target-typed new, which needs a newer language version than type patterns do. The placeholder constructors presumably do nothing beyond setting defaults; that is worth a quick check, as they will no longer run.

Nothing outside these actions should have to change, as their signatures and return values are untouched. Tests with a substitute agent service should pin the outcomes. For the status action, a non-Success result yields 201 with that same result code, and Success yields the serialized brief. For sharing, a non-local location yields 455 with Fail and ShareLocation is never called, while a local one reaches ShareLocation with both flags false. For replication hosts, a filled status yields the combined brief and a null status does not. All of these should pass both before and after the work, which is the right measure for a change that only alters how the code reads.

@@ -76,15 +76,6 @@
                 // with a null host.
                 string agentId = paramters["hostId"].Value<string>();
 
-                // Set only when the agent call reports anything other than Success; it decides
-                // which of the two returns below is used.
-                bool hasFailed = false;
-
-
-                ServiceReturn genericResult = new ();
-                ServiceReturn agentResult = new ();
-                BackupLocationStatusBrief backupLocStatusBrief = new ();
-
                 // Stays null without a host id; a null host is also what CheckBackupLocationStatus
                 // passes to the same agent method.
                 HostBase host = null;
@@ -96,37 +87,21 @@
                 // Converted first because the agent service takes the contract BackupLocation, not
                 // the UI brief.
                 var backupLoc = BackupLocationMapper.MapBackupLocation(backupLocBrief);
-                // status is only mapped on Success, in the else branch below;
+                // status is only mapped on Success, after the failure return below;
                 // CanDoPartialValidation is passed through from the brief unchanged.
-                agentResult = agentService.GetBackupLocationStatus(host, backupLoc, out BackupLocationStatus status, backupLocBrief.CanDoPartialValidation);
+                ServiceReturn agentResult = agentService.GetBackupLocationStatus(host, backupLoc, out BackupLocationStatus status, backupLocBrief.CanDoPartialValidation);
 
                 if (agentResult.ReturnResult != ServiceReturnResult.Success)
-                {
-                    hasFailed = true;
-                }
-                else
-                {
-                    // Mapping from contract BackupLocationStatus to DTO BackupLocationStatusBrief.
-                    backupLocStatusBrief = BackupLocationMapper.MapStatus(status);
-                }
-
-
-                if (hasFailed)
                 {
                     // The agent's own result code is forwarded, so the UI sees why the check
                     // failed; 201 marks a failed check here, while 202 below marks an exception.
-                    var errorReturnJson = MapFail(
-                        "ALTERR_USERINTERFACESERVICE_201",
-                        agentResult.ReturnResult,
-                        ErrorDisplayType.PageAlert,
-                        ErrorMessageSeverity.Error);
-
-                    return errorReturnJson;
-                }
-                else
-                {
-                    return MapSuccess(JsonConvert.SerializeObject(backupLocStatusBrief));
-                }
+                    return MapFail("ALTERR_USERINTERFACESERVICE_201", agentResult.ReturnResult, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
+                }
+
+                // Mapping from contract BackupLocationStatus to DTO BackupLocationStatusBrief.
+                BackupLocationStatusBrief backupLocStatusBrief = BackupLocationMapper.MapStatus(status);
+
+                return MapSuccess(JsonConvert.SerializeObject(backupLocStatusBrief));
             }
             catch (Exception ex)
             {
@@ -256,18 +231,11 @@
                     Tracer.Info("The Backup Location Id is Empty", this, "ShareBackupLocation");
                 }
 
-                // Initialize required variables
-                ServiceReturn locationRetrieveResult = new ServiceReturn();
-                // Both results start as new objects and are overwritten by the agent calls before
-                // they are read.
-                ServiceReturn<ShareDetails> locationResult = new ServiceReturn<ShareDetails>();
-                BackupLocation location = null;
-
                 // Attempt Getting the Backup location
                 Tracer.Info($"Attempting to Retrieve Backup Location: {backupLocationId}", this, "ShareBackupLocation");
                 // The location arrives through the out parameter and is checked both through the
                 // result code and for null below.
-                locationRetrieveResult = agentService.ConfigGetBackupLocation(String.Empty, backupLocationId, out location);
+                ServiceReturn locationRetrieveResult = agentService.ConfigGetBackupLocation(String.Empty, backupLocationId, out BackupLocation location);
 
                 // If the location retrieval failed, log the error and return a failed result
                 if (locationRetrieveResult.ReturnResult != ServiceReturnResult.Success)
@@ -291,30 +259,16 @@
                 }
 
                 // If it isn't a local location, return a failed result.
-                if (!(location is LocalBackupLocation))
+                if (!(location is LocalBackupLocation localLocation))
                 {
                     Tracer.Info($"The Retrieved Backup Location is Not a Local Location: {backupLocationId}", this, "ShareBackupLocation");
                     return MapFail("ALTERR_USERINTERFACESERVICE_455", ServiceReturnResult.Fail, ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
                 }
 
-                // Attempt to cast the backup location to a local backup location
-                LocalBackupLocation localLocation = location as LocalBackupLocation;
-
-                // If the cast is null, log an error and return a failed result
-                if (localLocation == null)
-                {
-                    Tracer.Info($"The Casted Backup Location is Empty: {backupLocationId}", this, "ShareBackupLocation");
-
-                    return MapFail("ALTERR_USERINTERFACESERVICE_455",
-                        ServiceReturnResult.Fail,
-                        ErrorDisplayType.PageAlert,
-                        ErrorMessageSeverity.Error);
-                }
-
                 Tracer.Info($"Attempting to Share Backup Location: {backupLocationId}", this, "ShareBackupLocation");
-                // Only locations that pass the LocalBackupLocation checks above reach sharing, and
+                // Only locations that pass the LocalBackupLocation check above reach sharing, and
                 // both boolean flags are passed as false.
-                locationResult = agentService.ShareLocation(String.Empty, localLocation, false, false);
+                ServiceReturn<ShareDetails> locationResult = agentService.ShareLocation(String.Empty, localLocation, false, false);
 
                 // If the sharing was successfull, log the success and return a successfull result
                 if (locationResult.ReturnResult == ServiceReturnResult.Success)
@@ -358,22 +312,19 @@
                 // filter.
                 HostType? hostFilter = (HostType)requestHostType; 
 
-                ServiceReturn<List<InterfaceData.HostManagement.ReplicationHost>> replicationHostsCollection = null;
                 // as yields null when the brief does not map to a ServerBackupLocation, and that
                 // value is passed on to the agent service as it is.
                 ServerBackupLocation backupLoc = BackupLocationMapper.MapBackupLocation(backupLocationBrief) as ServerBackupLocation;
-                ReplicationBackupLocationStatusBrief replicationStatusBrief = new ();
-                ServerLocationStatus status = null;
 
                 // Example: a route value equal to HostType.Unknown sends a null filter, while any
                 // other value sends that type as the filter.
-                replicationHostsCollection = agentService.GetServerReplicationHosts(String.Empty, backupLoc, hostFilter == HostType.Unknown ? null : hostFilter, out status);
+                ServiceReturn<List<InterfaceData.HostManagement.ReplicationHost>> replicationHostsCollection = agentService.GetServerReplicationHosts(String.Empty, backupLoc, hostFilter == HostType.Unknown ? null : hostFilter, out ServerLocationStatus status);
 
                 // Success is judged by whether the agent filled status, not by the collection's
                 // ReturnResult; the host list and the status are combined into one brief.
                 if (status != null)
                 {
-                    replicationStatusBrief = BackupLocationMapper.MapStatus(status, replicationHostsCollection.ReturnData);
+                    ReplicationBackupLocationStatusBrief replicationStatusBrief = BackupLocationMapper.MapStatus(status, replicationHostsCollection.ReturnData);
 
                     return MapSuccess(JsonConvert.SerializeObject(replicationStatusBrief));
                 }
